The 1024-character limit on a thought's Name and Label is not applied correctly in every case. When the name is blank and gets a generated one, an overlong label passes through that validation uncut and unreported. When a text is cut, the limit can fall in the middle of a surrogate pair, so the saved text ends in half a character. Every overlong label should be cut and reported in the same pass, whatever happens to the name. No cut should split a pair, even if the text ends one character shorter, and the reported number should include that extra character.

The limit has two separate faults. The label check sits inside the branch for names that are not blank, and its comment says so openly: a thought whose name was blank keeps its label as it is. Nothing about a missing name makes a long label acceptable, so this is a gap in the rule. The second fault is in the cut. Both properties use `Remove(MaxTextLength)`, which counts UTF-16 units and takes no notice of what stands on either side of the limit.

Take a thought with a blank name and a 1500-character label. At present the name is repaired, but the label check is never reached, so the label remains 1500 characters long, `labelTooLong` stays false and no label issue appears. The label would be caught only if the thought were validated again, now with its generated name. After the change the same thought leaves the pass with a 1024-character label, and the label issue carries 1500 - 1024 = 476.

Now take a 1500-character name whose characters at index 1023 and 1024 form one emoji. `Remove(1024)` keeps index 1023, a high surrogate, and drops its partner. The name ends in a lone surrogate, which usually displays as a replacement mark and may be altered when the text is encoded for storage. With the new cut the result is 1023 characters long and ends before the emoji. A name with ordinary characters at the limit still comes out at 1024.

For the first fault I end the non-blank branch after the name's length check and let the label check stand alone. The alternative is a second copy of the label check in the blank-name branch, but that would give the same rule, with its warning text, two homes that could drift apart. The null test becomes an outer condition with the length test inside it, so a null label still skips everything. The label has no dependency on the name, so running its check after either name branch is safe.

For the second fault I put the choice of cut position into one small helper, `CutToLimit`, used by both properties. It looks at the character just inside the limit and the one just outside, and steps back by one only when they are a high surrogate followed by a low one. Stepping forward would keep the emoji but exceed the limit, which is the one thing this rule must not do. Requiring both halves means that a stray surrogate already present in the text does not shorten it. The helper reads index 1024, which is valid because both calls sit behind a check that the length is greater than 1024.

The issue details have to follow. They subtract `MaxTextLength` from the original length, which would say 476 for the emoji example although 477 characters are gone. Subtracting the length of the text that is left gives 477 there, and 476 in the ordinary case as before. `originalName` is taken before any repair, so if an earlier one shortens the name, that loss is part of the figure, just as it is today. I leave that meaning alone, because the number still describes original against result.

The constant's comment and the comment on the 476 example both promise exactly 1024 characters, so they need the one-character exception. The saving condition already includes `labelTooLong`, so a label cut alongside a generated name goes into the same save, and both issues are reported. Texts that were cut through a pair earlier are not healed by this: they are no longer over the limit, and the missing half is lost.

Tests should pin down a blank name with a label of 1500 characters, expecting both issues and a 1024-character label, and a blank name with a null label, expecting only the name issue. For each property they should cover length 1024, which stays untouched even when it ends in a complete pair, length 1025 with plain characters, and a pair straddling the limit, expecting 1023 characters and the matching count. A pair that ends exactly at index 1023 in a longer text should survive whole, with 1024 characters kept.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Limit in characters for both Name and Label; longer text keeps only its first 1024
-        /// characters.
+        /// characters, or 1023 when the limit would split a surrogate pair.
         /// </summary>
         private const int MaxTextLength = 1024;
 
@@ -69,17 +69,21 @@
                 if (thought.Name.Length > MaxTextLength)
                 {
                     Logger.Warn(LogMessage.Create(string.Concat(new string[] { Decode("", "\u0013oFàGVg²Y"), $"{MaxTextLength}", Decode("Æ\u008E\u009C\u009AqkrlzT^\u001A\u001B\u0016;9:3\u000C\u0002\u0014T¡ÜçùèÃÃÆð¤ýî", "\u008BTs\u0093Å\u001B\u0019è\\ç¨\u000CÔ"), $"{((Entity)thought).Id}", Decode("J", "»#v\u000F<²ÚpgoéJ") })));
-                    // Remove(1024) keeps characters 0 through 1023, so a 1500-character name
-                    // becomes 1024 characters long.
-                    thought.Name = thought.Name.Remove(MaxTextLength);
+                    // A 1500-character name becomes 1024 characters long, or 1023 when a surrogate
+                    // pair lies across the limit.
+                    thought.Name = CutToLimit(thought.Name);
                     nameTooLong = true;
                 }
-                // Label may be null. It is checked only on this branch, so a thought whose name
-                // was blank keeps its label as it is.
-                if (thought.Label != null && thought.Label.Length > MaxTextLength)
+            }
+
+            // Label may be null. It is checked whatever happened to the name, so a thought whose
+            // name was blank gets its label cut in the same pass.
+            if (thought.Label != null)
+            {
+                if (thought.Label.Length > MaxTextLength)
                 {
                     Logger.Warn(LogMessage.Create(string.Concat(new string[] { Decode("äßÑ°«»®Á\u0084\u008E\u0094\u0098i,vbBMJRNd", "ü\u0011ìµ\u0003tÛ"), $"{MaxTextLength}", Decode("¼ÀÂÐÊÞ¥¹±©\u0091ÇÐ£\u008Co`yrLN\u001E\u0017j-#&=\t\u001C&\u0012G¤", "\u00ADZè«Áéo|\u008C\u0093z"), $"{((Entity)thought).Id}", Decode("\u0019", "Î]UµT),") })));
-                    thought.Label = thought.Label.Remove(MaxTextLength);
+                    thought.Label = CutToLimit(thought.Label);
                     labelTooLong = true;
                 }
             }
@@ -111,13 +115,14 @@
                     Entity = thought
                 });
             }
-            // For a 1500-character original name, the detail argument is 1500 - 1024 = 476.
+            // For a 1500-character original name, the detail argument is 1500 - 1024 = 476, or 477
+            // when the cut stepped back to keep a surrogate pair whole.
             if (nameTooLong)
             {
                 context.Issues.Add(new ValidationIssue
                 {
                     Message = Texts.Get(Decode("=áóïÜò×ÏÖÊÖ²´ú\u008F\u0090\u0080\u009D\u009A\u009BbY|tWNXCp$!6\t\t\u0007\u001D\u00029áøñëÉ×ÚÜÓ\u00AD", "\tF'\u0003Ã"), 0, false),
-                    Details = Texts.Get(Decode("ÃïáýêÄÅÝØ´¤\u00A0¢Ì½\u0082\u009E\u0093khpOJFEPV1\u000227\u0004$\0\u0018\u001AÀîáúÒÎÞÁÕ¬¤", ""), new string[] { (originalName.Length - MaxTextLength).ToString() }),
+                    Details = Texts.Get(Decode("ÃïáýêÄÅÝØ´¤\u00A0¢Ì½\u0082\u009E\u0093khpOJFEPV1\u000227\u0004$\0\u0018\u001AÀîáúÒÎÞÁÕ¬¤", ""), new string[] { (originalName.Length - thought.Name.Length).ToString() }),
                     Entity = thought
                 });
             }
@@ -128,10 +133,24 @@
                 context.Issues.Add(new ValidationIssue
                 {
                     Message = Texts.Get(Decode("", ""), 0, false),
-                    Details = Texts.Get(Decode("dFZTu->4?-\u000F\u0019\rUÖûùúóÀÈçÒ®½¨¾©¨\u008A\u0090\u009CmD`xz`NAZ2.>!5\u000C\u0004", "\u0098\u0089'Ö"), new string[] { (originalLabel.Length - MaxTextLength).ToString() }),
+                    Details = Texts.Get(Decode("dFZTu->4?-\u000F\u0019\rUÖûùúóÀÈçÒ®½¨¾©¨\u008A\u0090\u009CmD`xz`NAZ2.>!5\u000C\u0004", "\u0098\u0089'Ö"), new string[] { (originalLabel.Length - thought.Label.Length).ToString() }),
                     Entity = thought
                 });
             }
+        }
+
+        /// <summary>
+        /// Cuts a text that is longer than MaxTextLength down to the limit. If the limit falls
+        /// between the two halves of a surrogate pair, the whole pair is dropped.
+        /// </summary>
+        private static string CutToLimit(string text)
+        {
+            int length = MaxTextLength;
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+            return text.Remove(length);
         }
 
         /// <summary>
